The handle tests leak native handles whenever an assertion fails. Each free call is written after the checks, so a failing check skips it and leaves the handle, and the SQL object it holds, alive in the test process. All handle kinds share one test method, so the first failure also hides every check after it. Each kind of handle should be tested on its own, and its handles should be freed however the checks end. The claim that freeing zeroes a connection handle should also be checked on the copy, not only on its source.

Today one fact walks through connection handles, transaction handles, reader handles and the `DbConnection`/`DbTransaction` wrappers in sequence. In every handle section the pattern is the same. The handle is created, some `Assert.Same` or `Assert.Null` checks run, and only after that are the matching `Free...Handle` calls made. An xUnit assertion failure is an exception. When one is thrown, control leaves the method at that line, and every free call below it never runs.

Here is a concrete case. If `Module1.GetConnectionFromHandle(&connection)` ever returned something other than `second`, the first `Assert.Same` throws. `FreeConnectionHandle(&connection)` and `FreeConnectionHandle(&connectionCopy)` are then skipped, so two native handles stay allocated. They probably keep `first` and `second` reachable for the rest of the run. The transaction, reader and wrapper checks also never execute, so a single regression in the connection setter shows up as one failure and hides whatever else might be wrong. With the new lines, the same failure still fails the connection fact. Its `finally` frees both connection handles, and the transaction, reader and wrapper facts run on their own and report their own results.

Splitting the method is the natural step because its blank lines already divide it by handle kind. Each kind has its own create/copy/set/free functions and shares no state with the others. I give each section its own `[Fact]`: `ConnectionsLiveInNativeHandles`, `TransactionsLiveInNativeHandles`, `ReadersLiveInNativeHandles` and `DbWrappersExposeTheirNativeHandles`. The old name `SqlObjectsLiveInNativeHandles` would only describe the connection part now, so it goes. No other code calls a test method by name. Every assertion stays, with the same arguments, in the same order within its section.

The cleanup has to run only for handles that were actually created. That rules out one big `try` around everything. A `finally` that frees `connectionCopy` or `transactionCopy` before the copy call has run would hand the free function an uninitialised stack struct. So for connections and readers, create and copy stay before the `try`, and both frees move into its `finally`. Transactions are different, because the existing order checks the fresh handle for null and sets it before copying. That section gets an outer `try` whose `finally` frees `transactionHandle`. Inside it, after `CopyTransactionHandle`, an inner `try` whose `finally` frees `transactionCopy`. The copy is therefore freed before its source rather than after. The two handles are independent, so that order should not matter.

The ANSI string check in `StringsConvertToNativeAnsiAndAreFreed` has the same shape. If `Marshal.PtrToStringAnsi(converted.Handle)` ever came back different, `FreeAnsiStringHandle(&converted)` would be skipped and the native copy leaked. It gets a `try`/`finally` as well. The `FreeConversionBuffer` calls below it make no assertions, so they need nothing.

The zeroing check is the one real sharpening. The comment says freeing a handle zeroes it, but only `connection.Handle` is compared with `IntPtr.Zero`. `connectionCopy` goes through the same `FreeConnectionHandle`, and a copy that kept a stale pointer after being freed would go unnoticed today. The check stays after the `finally`, where both handles are certainly freed, and it now covers `connectionCopy.Handle` too. I reword the comment to say the copy is covered.

I do not add zeroing checks for the transaction or reader handles. The file never reads a `Handle` field on `TransactionHandle` or `ReaderHandle`, so I would be guessing at their shape. The wrapper fact frees nothing: `nativeConnection`, `dbConnection` and `dbTransaction` are plain stack structs. It only needs its own method header, and the closing brace already there ends it.

For reading the result: with every check passing, the new facts make the calls the old method made, in the same order within each fact, except that the transaction copy is now freed first and one assertion is added. A failure now fails only the fact for that handle kind and still frees what that fact allocated. The extra assertion on `connectionCopy.Handle` is the only new check.

@@ -7,7 +7,7 @@
 public unsafe class HandleTests
 {
     [Fact]
-    public void SqlObjectsLiveInNativeHandles()
+    public void ConnectionsLiveInNativeHandles()
     {
         SqlConnection first = new SqlConnection("Data Source=wells;Initial Catalog=WellLog");
         SqlConnection second = new SqlConnection();
@@ -17,40 +17,77 @@
         // The copy is taken before the setter runs. It keeps the first connection, so a copy does
         // not follow later changes to its source.
         Module1.CopyConnectionHandle(&connectionCopy, &connection);
-        Module1.SetConnectionForHandle(&connection, second);
-        Assert.Same(second, Module1.GetConnectionFromHandle(&connection));
-        Assert.Same(first, Module1.GetConnectionForHandle(&connectionCopy));
-        Module1.FreeConnectionHandle(&connection);
-        Module1.FreeConnectionHandle(&connectionCopy);
-        // Freeing a handle zeroes it.
+        try
+        {
+            Module1.SetConnectionForHandle(&connection, second);
+            Assert.Same(second, Module1.GetConnectionFromHandle(&connection));
+            Assert.Same(first, Module1.GetConnectionForHandle(&connectionCopy));
+        }
+        finally
+        {
+            Module1.FreeConnectionHandle(&connection);
+            Module1.FreeConnectionHandle(&connectionCopy);
+        }
+        // Freeing a handle zeroes it, the copy as well as its source.
         Assert.Equal(IntPtr.Zero, connection.Handle);
+        Assert.Equal(IntPtr.Zero, connectionCopy.Handle);
+    }
 
+    [Fact]
+    public void TransactionsLiveInNativeHandles()
+    {
         // GetUninitializedObject creates the instance without running a constructor, so no server
         // is needed.
         SqlTransaction transaction = (SqlTransaction)FormatterServices.GetUninitializedObject(typeof(SqlTransaction));
         TransactionHandle transactionHandle;
         TransactionHandle transactionCopy;
         Module1.CreateTransactionHandle(&transactionHandle);
-        // A new transaction handle holds null until one is set.
-        Assert.Null(Module1.GetTransactionFromHandle(&transactionHandle));
-        Module1.SetTransactionForHandle(&transactionHandle, transaction);
-        Module1.CopyTransactionHandle(&transactionCopy, &transactionHandle);
-        Assert.Same(transaction, Module1.GetTransactionForHandle(&transactionCopy));
-        Module1.FreeTransactionHandle(&transactionHandle);
-        Module1.FreeTransactionHandle(&transactionCopy);
+        try
+        {
+            // A new transaction handle holds null until one is set.
+            Assert.Null(Module1.GetTransactionFromHandle(&transactionHandle));
+            Module1.SetTransactionForHandle(&transactionHandle, transaction);
+            Module1.CopyTransactionHandle(&transactionCopy, &transactionHandle);
+            try
+            {
+                Assert.Same(transaction, Module1.GetTransactionForHandle(&transactionCopy));
+            }
+            finally
+            {
+                Module1.FreeTransactionHandle(&transactionCopy);
+            }
+        }
+        finally
+        {
+            Module1.FreeTransactionHandle(&transactionHandle);
+        }
+    }
 
+    [Fact]
+    public void ReadersLiveInNativeHandles()
+    {
         SqlDataReader reader = (SqlDataReader)FormatterServices.GetUninitializedObject(typeof(SqlDataReader));
         ReaderHandle readerHandle;
         ReaderHandle readerCopy;
         Module1.CreateReaderHandle(&readerHandle, reader);
         Module1.CopyReaderHandle(&readerCopy, &readerHandle);
-        // Setting null on one handle leaves its copy pointing at the reader.
-        Module1.SetReaderForHandle(&readerHandle, null);
-        Assert.Null(Module1.GetReaderFromHandle(&readerHandle));
-        Assert.Same(reader, Module1.GetReaderFromHandle(&readerCopy));
-        Module1.FreeReaderHandle(&readerHandle);
-        Module1.FreeReaderHandle(&readerCopy);
+        try
+        {
+            // Setting null on one handle leaves its copy pointing at the reader.
+            Module1.SetReaderForHandle(&readerHandle, null);
+            Assert.Null(Module1.GetReaderFromHandle(&readerHandle));
+            Assert.Same(reader, Module1.GetReaderFromHandle(&readerCopy));
+        }
+        finally
+        {
+            Module1.FreeReaderHandle(&readerHandle);
+            Module1.FreeReaderHandle(&readerCopy);
+        }
+    }
 
+    [Fact]
+    public void DbWrappersExposeTheirNativeHandles()
+    {
         DotNetSQLConnection nativeConnection;
         DbConnection dbConnection;
         dbConnection.Connection = &nativeConnection;
@@ -66,9 +103,15 @@
     {
         StringConvA converted;
         Module1.AllocAnsiString(&converted, "Well 7/11-A");
-        // The string is converted to a null-terminated ANSI copy in native memory.
-        Assert.Equal("Well 7/11-A", Marshal.PtrToStringAnsi(converted.Handle));
-        Module1.FreeAnsiStringHandle(&converted);
+        try
+        {
+            // The string is converted to a null-terminated ANSI copy in native memory.
+            Assert.Equal("Well 7/11-A", Marshal.PtrToStringAnsi(converted.Handle));
+        }
+        finally
+        {
+            Module1.FreeAnsiStringHandle(&converted);
+        }
 
         // The caller's fixed buffer is not the C library's to free: freeing it would abort the process.
         sbyte* fixedBuffer = stackalloc sbyte[16];
